A power-up should start the same way every time and move without jumps. Today the sway carries on from wherever the previous run stopped, so a second power-up can begin mid-wave. Setup puts only the legs into the zero-power pose, while the neck and arms wait for the first update. Changing WavePeriod during a run makes the whole robot skip to another point of the wave, and a period of 0 set from code produces invalid positions. Each run should start from the full zero-power pose with a fresh wave, and period changes should affect only its speed.

The sway of the whole robot hangs on one number, WaveFrames. ApplyUpdate increments it, and the torso, arm, neck and leg code each turn it into an angle with 2 * Mathf.PI * WaveFrames / (WavePeriod * 1f). The position in the wave is therefore the total number of updates divided by whatever the period happens to be at that moment. That is correct only if the counter starts at zero for each run and the period never changes, and nothing in Setup or in the field declaration ensures either.

The first gap is the restart. Setup clears the torso playback speed and the throttle, but leaves WaveFrames alone. If the same component is set up again later, which is probably how it is meant to be reused, the sine resumes at the old count. Since t scales the wave, a slow climb from zero power hides this, but a generator that already has power on the first update shows it as an immediate offset.

To put numbers on it, take WavePeriod 30, LegWaveAngle 4 and a first run of 100 updates. The next run's first update computes with WaveFrames 101, which is 3.367 cycles, or 132 degrees into the wave, with a sine of about 0.743. At t equal to 1 the legs swing about 2.97 degrees at once. A fresh run would be at 12 degrees with a sine of about 0.208, so about 0.83 degrees. With the wave restarted in Setup, every run gives that second figure.

The second gap is the period itself. WavePeriod is a public field with an inspector slider, so tuning it while the robot is powering up is an obvious thing to do. Because the whole history is divided by the new value, a small change of period moves the wave by an amount that grows with the length of the run. What the person tuning sees is a twitch, not a change of speed.

An example: after 100 updates at period 30 the sine is about 0.866, so an ArmWaveAngle of 8 gives about 6.9 degrees at full t. Set the period to 40 and the next update computes 101 / 40, which is 2.525 cycles, with a sine of about -0.156, or about -1.3 degrees. The arm's target moves by roughly eight degrees in a single update. If I add 1 / 40 to the fraction already reached, I get 0.358 of a cycle, a sine of about 0.777 and about 6.2 degrees, which is the small step I expect.

So resetting the counter in Setup would not be enough. It cures the repeated run but leaves the jump on a period change. Storing the phase itself, as a fraction of a cycle that grows by one over the period on each update, solves both: the restart is a plain assignment to zero, and the period only influences the size of the next step. I considered remembering the previous period and rescaling the counter when it differs, but that needs more state to arrive at the same phase.

An accumulated phase brings one hazard I have to deal with. The Range attribute limits the inspector slider, not assignments from code, and an int field on a component added by script starts at 0. Today a period of 0 divides a positive count by zero, the sine of infinity is NaN, and multiplying by t does not help even when t is 0. That is bad, but it heals as soon as a proper period is assigned. With a stored phase the NaN would stay in the sum until the next Setup, so the period has to be held to at least 1 before dividing.

Treating anything below 1 as 1 follows the lower bound the attribute already declares. With a period of 1, each update adds a full cycle, the phase wraps back to zero and there is no sway, which is a harmless result for a value that was never meant to be used. A negative period currently runs the wave backwards; it will now also mean no sway. That lies outside the declared range, but it is a visible difference, so I say it in a comment on the field.

I also wrap the phase with Mathf.Repeat, since only the position within the cycle matters to the sine. The number then stays small however long a run lasts, whereas the counter grows without limit. Repeated addition of 1/30 carries a tiny rounding error, but it amounts to a negligible shift of phase in a decorative sway, and no part can drift against another because all of them read the same phase.

That shared reading is worth making explicit. The same angle expression stands in four places, and replacing the counter means touching all of them anyway. A single helper that returns t times the sine keeps the rule that zero power gives no wave in one place, while each caller still multiplies by its own amplitude, and the arms and legs keep their mirroring multiplier. For a first run with a constant valid period the results are the same as today up to float rounding, because ApplyUpdate still advances the wave before posing.

The remaining part of a clean start is the pose. Setup moves only the two legs to their t 0 position. The neck and both arms keep whatever rest points they had until ApplyUpdate first runs, so between the two calls the robot is half in its own pose and half in the power-up pose. In the arm code the angle at t 0 is ArmAngleStart, and PowerUpSpot sets that to 45 degrees, so the arms have a definite starting place that differs from hanging straight down.

I therefore gather the five limb calls that ApplyUpdate makes into one method, in their present order, and let Setup call it with 0. Setup and a first update at zero power then ask for the same limb directions and cannot diverge later if a limb is added to one and forgotten in the other. The torso stays out of it: PoseTorso applies a pull with a strength rather than setting a rest point, so it belongs to the regular updates and would only add an extra tug during Setup.

For callers nothing changes in shape. The public fields keep their names, types and ranges, and the counter is a private property, so PowerUpSpot goes on assigning WavePeriod 30 and the angles as before. What they can notice is the neck and arms moving at Setup, each new run starting its wave at the beginning, and the handling of periods below 1. The file's opening comment talks about a frame counter, so it has to be brought into line as well.

A test should run some updates at full power, call Setup again, and check that the next update gives the same limb rest points as the very first one did, with the robot held still. A second should change the period in the middle of a run and check that the leg's angle moves only by a small step. A third should leave the period at 0 and check that no rest point contains NaN. It is also worth checking that after Setup the neck and arm rest points equal those of an update at zero power.

@@ -1,9 +1,10 @@
 /*
  * Poses the robot according to the generator's arc power. Each update eases the power with Quartic
- * ease-in into t and advances a frame counter that drives a sine wave. It then moves the rest
- * points of neck, arms and legs and pulls the torso anchor. t scales both the main pose and the
- * wave, so zero power gives no wave. Setup freezes the robot's own posing and motion, and Shutdown
- * restores them and deactivates this object.
+ * ease-in into t and advances the phase of a sine wave. It then moves the rest points of neck, arms
+ * and legs and pulls the torso anchor. t scales both the main pose and the wave, so zero power
+ * gives no wave. Setup freezes the robot's own posing and motion, restarts the wave and moves all
+ * limbs to the zero-power pose. Shutdown gives posing and motion back to the robot and deactivates
+ * this object.
  */
 using UnityEngine;
 using Robots.Robot;
@@ -17,7 +18,10 @@
 
 		#region Properties (1) 
 
-		int WaveFrames { get; set; }
+		// Position within the current wave cycle, as a fraction from 0 to 1. It is accumulated
+		// rather than derived from a count of updates, so a new WavePeriod changes the speed of
+		// the wave but not the point it has reached.
+		float WavePhase { get; set; }
 
 		#endregion Properties 
 
@@ -61,19 +65,47 @@
 		[SerializeField, Range(1, 5)]
 		public float TorsoPlaybackSpeedLimit;
 
+		// Number of updates per wave cycle. It may change during a power-up. Values below 1, which
+		// only code can assign, count as 1 and give no visible wave.
 		[SerializeField, Range(1, 100), Header("Wave")]
 		public int WavePeriod;
 
 		#endregion Fields 
 
+		void AdvanceWave()
+		{
+			// Range limits only the inspector slider. A period of 0 would make the phase NaN, and
+			// the phase would then stay NaN until the next Setup.
+			int period = Mathf.Max(1, WavePeriod);
+
+			// With WavePeriod 60 each update adds 1/60, so the sine completes one cycle every 60
+			// updates. Repeat drops whole cycles, which keeps the phase small in long runs.
+			WavePhase = Mathf.Repeat(WavePhase + 1f / period, 1);
+		}
+
+		float CalculateWave(float t)
+		{
+			// Ranges from -t to t. Every part multiplies this by its own amplitude, so all parts
+			// sway in step and none of them sways at t 0.
+			return t * Mathf.Sin(2 * Mathf.PI * WavePhase);
+		}
+
+		void PoseLimbs(RoboPuppet robot, float t)
+		{
+			// Shared by Setup and ApplyUpdate, so that Setup leaves the limbs where an update at
+			// zero power would put them.
+			PoseNeck(robot.FindLimbByType(LimbType.Neck), t);
+			PoseArm(robot.FindLimbByType(LimbType.ArmLeft), t);
+			PoseArm(robot.FindLimbByType(LimbType.ArmRight), t);
+			PoseLeg(robot.FindLimbByType(LimbType.LegLeft), t);
+			PoseLeg(robot.FindLimbByType(LimbType.LegRight), t);
+		}
+
 		void PoseTorso(Torso torso, float t)
 		{
 			// Does nothing while the torso's dragger is active.
 			if (!torso.Dragger.IsActive) {
-				// WavePeriod * 1f forces float division. With WavePeriod 60 the sine completes one
-				// cycle every 60 updates.
-				float angle = 2 * Mathf.PI * WaveFrames / (WavePeriod * 1f);
-				Vector2 target = torso.Anchor.Position + t * TorsoWaveAmplitude * Mathf.Sin(angle) * Vector2.up;
+				Vector2 target = torso.Anchor.Position + TorsoWaveAmplitude * CalculateWave(t) * Vector2.up;
 				// Pulls the anchor socket toward the anchor lifted by up to t times
 				// TorsoWaveAmplitude, with the dragger's strength scale times the restorer
 				// strength.
@@ -106,8 +138,7 @@
 			float multiplier = (arm.Type == LimbType.ArmLeft) ? -1 : 1;
 			float regularAngle = multiplier * Sine.EaseInOut(ArmAngleStart, ArmAngleEnd, t);
 			
-			float waveAngle = 2 * Mathf.PI * WaveFrames / (WavePeriod * 1f);
-			float waveOffset = multiplier * t * ArmWaveAngle * Mathf.Sin(waveAngle);
+			float waveOffset = multiplier * ArmWaveAngle * CalculateWave(t);
 			
 			return Quaternion.AngleAxis(regularAngle + waveOffset, Vector3.forward) * Vector2.down;
 		}
@@ -127,8 +158,7 @@
 		{
 			float regularAngle = Sine.EaseInOut(NeckAngleStart, NeckAngleEnd, t);
 			
-			float waveAngle = 2 * Mathf.PI * WaveFrames / (WavePeriod * 1f);
-			float waveOffset = t * NeckWaveAngle * Mathf.Sin(waveAngle);
+			float waveOffset = NeckWaveAngle * CalculateWave(t);
 			
 			// Rotating about Vector3.back turns positive angles clockwise from straight up.
 			return Quaternion.AngleAxis(regularAngle + waveOffset, Vector3.back) * Vector2.up;
@@ -151,8 +181,7 @@
 		{
 			float multiplier = (leg.Type == LimbType.LegLeft) ? -1 : 1;
 			
-			float waveAngle = 2 * Mathf.PI * WaveFrames / (WavePeriod * 1f);
-			float waveOffset = multiplier * t * LegWaveAngle * Mathf.Sin(waveAngle);
+			float waveOffset = multiplier * LegWaveAngle * CalculateWave(t);
 			
 			return Quaternion.AngleAxis(waveOffset, Vector3.forward) * Vector2.down;
 		}
@@ -161,18 +190,14 @@
 
 		public override void ApplyUpdate(RoboPuppet robot, Generator generator)
 		{
-			WaveFrames++;
+			AdvanceWave();
 
 			// Quartic ease-in keeps t small at low power (0.5 gives 0.0625), so the pose changes
 			// mostly near full power.
 			float t = Quartic.EaseIn(0, 1, generator.ArcPowerLevel);
 
 			PoseTorso(robot.Torso, t);
-			PoseNeck(robot.FindLimbByType(LimbType.Neck), t);
-			PoseArm(robot.FindLimbByType(LimbType.ArmLeft), t);
-			PoseArm(robot.FindLimbByType(LimbType.ArmRight), t);
-			PoseLeg(robot.FindLimbByType(LimbType.LegLeft), t);
-			PoseLeg(robot.FindLimbByType(LimbType.LegRight), t);
+			PoseLimbs(robot, t);
 			// Throttle and playback speed use the raw power, not t. TorsoPlaybackSpeedLimit 3 at
 			// power 0.5 gives speed 1.5.
 			robot.SetMotorizedPartsThrottle(generator.ArcPowerLevel);
@@ -185,9 +210,13 @@
 			robot.SetTorsoPlaybackSpeed(0);
 			robot.SetMotorizedPartsThrottle(0);
 
-			// At t 0 the legs point straight down at full length.
-			PoseLeg(robot.FindLimbByType(LimbType.LegLeft), 0);
-			PoseLeg(robot.FindLimbByType(LimbType.LegRight), 0);
+			// Every power-up starts its wave from the beginning, wherever the last one stopped.
+			WavePhase = 0;
+
+			// At t 0 the legs point straight down at full length, and the neck and arms take their
+			// start angles and extensions. The torso is pulled by force instead of having a rest
+			// point, so it is left to ApplyUpdate.
+			PoseLimbs(robot, 0);
 		}
 
 		public override void Shutdown(RoboPuppet robot)
